The screen-fit tile is harder to maintain than its small job warrants. The code that creates its single element and makes it current is written out twice, once for construction and once for the first show, so the two can drift apart. The show path also clears its cache flag on every show, though only the first can matter. Selection handling nests locking and error handling together, an empty finalizer does nothing useful, and the submenu entries are crammed onto one line. Tidy this up without changing what the tile does, shows, reports or launches.

The tile has two moments at which it can get its element. When useCache is false, the constructor fills Elements with one PremireScreenfitElement and points CurrentElement at it. When useCache is true, the constructor skips that and UpdateByOnShow does it instead, using the same two statements word for word. Nothing ties the copies together. If someone adds a second element or changes which one starts as current, they can easily fix one path and leave the other, and the fault would then appear only for one value of useCache.

The natural cure is one private method that holds those two statements, called from both places. I name it BuildScreenfitElement rather than something general like BuildElements, because the base class probably has its own vocabulary around elements and I don't want to hide an inherited member by accident. It stays private, since nobody outside the class has a reason to trigger a build. I considered always building in the constructor and dropping the deferred path, which would remove even more, but that would defeat the purpose of useCache, so it isn't a refactor.

The two paths aren't fully identical, and that limits what belongs in the shared method. On show, the build is followed by UpdateElements and UpdateItem; in the constructor it isn't. I keep those two calls in UpdateByOnShow. Moving them into the shared method would make the constructor refresh the tile while it is still being constructed, which is new behaviour and possibly too early for the base class to handle.

The useCache assignment in UpdateByOnShow sits after the conditional block, so it runs on every show. Its only effect is to turn true into false, and that can happen only when the block has just run. Placing it at the end of the block says this directly: build, refresh, then note that the build is done. The present comment says the flag is set false on every show, which would no longer be true, so it has to be reworded along with the move.

Take an instance whose useCache is true. Under the present lines the constructor leaves the element alone; the first show builds the array, calls UpdateElements and UpdateItem, sets useCache to false and calls base.UpdateByOnShow. The second show skips the block, writes false over false and calls the base again. Under the new lines the first show performs the same steps in the same order, and the second goes straight to the base call with useCache still false. With useCache false from the start, the constructor builds the one-element array both before and after, and each show only reaches the base call.

The position of the assignment inside the block matters when something fails. Today, if UpdateElements throws, the assignment is never reached, useCache stays true, and a later show tries the build again. Because I put the assignment after UpdateItem rather than at the top of the block, that stays so. Skipping the redundant write is harmless provided useCache is an ordinary field or a simple property, which it probably is given how it is read and written here; a setter with side effects would be the one thing worth checking in the base class.

In OnSelected the lock wraps a try, which wraps the two calls that matter, so the actual work sits at the deepest level. These are separate concerns: the lock keeps selections on one instance from interleaving, while the catch keeps a failure in reporting or launching from escaping. I move the report, the launch and their catch into a private ReportAndLaunch and leave the lock in OnSelected around the call to it. Each comment then sits next to the construct it describes.

I keep the nesting order, with the catch still inside the lock. Turning it around would look equally tidy, but the error would then be logged after the lock is released, a small change in ordering that nobody needs. For a selection where LaunchProjectorSetting throws, both versions have already called SendSelect, pass the exception to FSLogger.Error and return normally. If SendSelect itself throws, both versions log it and never attempt the launch. The page argument remains "visual-guide". One thing to check is whether the logger records the calling member's name; if it does, a logged failure would carry the new method's name, which affects diagnostics only.

The finalizer has an empty body. It releases nothing, yet declaring it makes the runtime track each instance for finalization, so an unreachable tile can survive a collection just to have nothing done to it. Taking it out is simpler than explaining it. If the base class declares a finalizer of its own, that one still runs, since it doesn't depend on this class having one.

In PremireScreenfitElement the whole submenu sits in one long initializer, although the comment above it says the list order is the order of the entries. Putting one entry on each line lets the eye read that order: projector settings, screen adjustment, focus. Each still receives this and true. I don't add a loop or a factory for the repeated arguments, because the three are different types and the indirection would cost more than it saves. The header comment also gets a small update, so that it points to the single place where the element is built.

A test should pin down the sequence rather than the new methods. With useCache true, there should be no element from this class's constructor, one element after the first show, and the same element object after the second. With useCache false, the element should exist straight after construction and survive a show unchanged. A throwing launch should leave OnSelected returning normally, and the menu should hold its three entries in the present order. The rest of the program adds this tile to its component list through CLASS_ID, and none of this work touches that identifier.

@@ -1,8 +1,9 @@
 /*
  * Defines a screen-fit accelerator tile that, when selected, reports the selection and opens the
- * projector setting app at its visual-guide page. Its single PremireScreenfitElement is built in
- * the constructor, or, when useCache is set, on the first UpdateByOnShow, which then clears
- * useCache. The element carries three enabled menu entries, for projector settings, screen
+ * projector setting app at its visual-guide page. Its single PremireScreenfitElement is built by
+ * BuildScreenfitElement, called from the constructor, or, when useCache is set, from the first
+ * UpdateByOnShow, which then clears useCache.
+ * The element carries three enabled menu entries, for projector settings, screen
  * adjustment and focus, each launching its own destination.
  */
 using System;
@@ -24,12 +25,15 @@
             FSLogger.DebugC("CompSettingPremireScreenfit");
             if (!useCache)
             {
-                Elements = new Element[1] { new PremireScreenfitElement(this) };
-                CurrentElement = Elements[0];
+                BuildScreenfitElement();
             }
         }
-        ~CompSettingPremireScreenfit()
+
+        /// <summary>Create the only element of this tile and make it the current one</summary>
+        private void BuildScreenfitElement()
         {
+            Elements = new Element[1] { new PremireScreenfitElement(this) };
+            CurrentElement = Elements[0];
         }
      
         /// <summary>Create UI Component instance factory method</summary>
@@ -50,19 +54,25 @@
         {
             FSLogger.DebugC("CompSettingPremireScreenfit OnSelected");
             base.OnSelected(element);
-            // The lock serializes the report and launch per instance; any exception is logged and
-            // not rethrown.
+            // The lock serializes the report and launch per instance.
             lock (this)
             {
-                try
-                {
-                    KPIManager.SendSelect(this);
-                    ProjectorCommon.LaunchProjectorSetting("visual-guide");
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Error(e);
-                }
+                ReportAndLaunch();
+            }
+        }
+
+        /// <summary>Report the selection, then open the visual-guide page</summary>
+        private void ReportAndLaunch()
+        {
+            // Any exception is logged and not rethrown.
+            try
+            {
+                KPIManager.SendSelect(this);
+                ProjectorCommon.LaunchProjectorSetting("visual-guide");
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
             }
         }
         public override string AcceleratorInfo()
@@ -81,15 +91,14 @@
         {
             if (useCache)
             {
-                Elements = new Element[1] { new PremireScreenfitElement(this) };
-                CurrentElement = Elements[0];
+                BuildScreenfitElement();
                 UpdateElements();
+                UpdateItem();
 
-                UpdateItem();
+                // Cleared once the build is done, so it happens at most once per instance.
+                useCache = false;
             }
 
-            // Set false on every show, so the rebuild above happens at most once per instance.
-            useCache = false;
             base.UpdateByOnShow();
         }
     }
@@ -99,7 +108,12 @@
         public PremireScreenfitElement(Entity parent) : base(parent)
         {
             // The list order here is the order of the entries in the submenu.
-            Menu = new List<MenuItem>() { new ProjectorSettingsMenuItem(this, true), new ScreenAdjustmentMenuItem(this, true), new FocusMenuItem(this, true) };
+            Menu = new List<MenuItem>()
+            {
+                new ProjectorSettingsMenuItem(this, true),
+                new ScreenAdjustmentMenuItem(this, true),
+                new FocusMenuItem(this, true)
+            };
         }
 
         public override void Update()
